The migration error log can be fetched for one user or for all users of a transaction, but not for a chosen set of users. A comma-separated list of user ids goes to the procedure as one id, so it probably matches nobody. Callers that show errors for several selected users need every listed user's rows in one table, without pulling every user's errors.

GetMigrationErrorLog hands strUserId and strTransactionId to GetTable, which runs stp_WAGetMigrationErrorLog once and keeps the first result set as ResponseObject. The summary describes only two modes: one user, or all users when the id is empty. A caller that has several users selected has two choices. It can call once per user and join the tables itself, or it can ask for everyone and filter. Passing "7,9" today sends the literal string "7,9" as a single user id, which probably matches no error row, so the caller gets an empty table with ResponseStatus true.

I want the list handled in this class, because this is the one place that knows how the procedure treats its user id. I am not changing the procedure or its parameters, since other code may rely on them. Instead the method runs the procedure once per listed id and merges the results into the first returned table with DataTable.Merge. All calls come from one procedure, so the tables share a schema and Merge simply appends the rows. GetTable stays as it is for the single-id path. An input without a comma, including null and the empty string, still goes through GetTable exactly as today, so single-user and all-user callers see no difference.

The blank entries need care. An empty id means "all users" to the procedure, so "7,,9" or a trailing comma must not turn into a request for everything. Blank entries are skipped, and each id is trimmed, so "7, 9" asks for "7" and "9". If the list holds only blanks, for example ",", no table is collected. The method then falls back to GetTable with the original string, which is today's result for that input, not an all-users query. A repeated id such as "7,7" runs the procedure twice and repeats that user's rows. I leave this alone because the caller controls the list. Failures in the list path are caught, logged under "GetMigrationErrorLog" and give ResponseStatus false, which matches GetTable's contract.

For "7,9" with transaction "T1", the present code makes one call with ("7,9", "T1") and gets whatever the procedure returns for that literal id. The new code makes two calls, ("7", "T1") and ("9", "T1"), and returns a single DataTable with user 7's rows followed by user 9's, with ResponseStatus true. For "7", both versions make the same single call through GetTable. Tests should check these cases. A single id and an empty id keep one call with the value unchanged. A two-id list returns the rows of both users in list order. Blank and whitespace entries are never sent as empty ids. A list of only commas behaves as it does now. A failing call in the middle of a list gives ResponseStatus false.

The method summary has to describe the new list form. The file header says the two readers share GetTable, which stays true, but it should also mention that the error log reader takes a list, so a reader of the header knows the mode exists.

@@ -4,7 +4,8 @@
  * given categories and inserts each one into a bulk table under the transaction id and update
  * action. MigrateSelectedUserList then has one WebAdmin procedure move that transaction's bulk
  * rows into the user tables. TruncateBulkMigratedUserData empties the bulk table, and the two
- * readers share GetTable. Every method except the truncate catches any exception, logs it and
+ * readers share GetTable; the error log reader also takes a comma-separated list of user ids,
+ * querying each and merging the rows. Every method except the truncate catches any exception, logs it and
  * returns ResponseStatus false instead of throwing.
  */
 using System;
@@ -109,11 +110,52 @@
         }
 
         /// <summary>
-        /// The transaction's error rows (ResponseObject, a DataTable), of one user or all with an empty user id
+        /// The transaction's error rows (ResponseObject, a DataTable), of one user, of every user in a
+        /// comma-separated list of user ids, or all with an empty user id
         /// </summary>
         public static GenericResponse GetMigrationErrorLog(string strConnString, string strUserId, string strTransactionId)
         {
-            return GetTable("GetMigrationErrorLog", strConnString, "stp_WAGetMigrationErrorLog", strUserId, strTransactionId);
+            // A single id, or none, goes to the procedure as it is.
+            if (strUserId == null || strUserId.IndexOf(',') < 0)
+            {
+                return GetTable("GetMigrationErrorLog", strConnString, "stp_WAGetMigrationErrorLog", strUserId, strTransactionId);
+            }
+            GenericResponse oGenericResponse = new GenericResponse();
+            try
+            {
+                Database dbWebAdmin = DatabaseFactory.CreateDatabase(strConnString, true);
+                DataTable dtLog = null;
+                foreach (string strId in strUserId.Split(','))
+                {
+                    // An empty id asks the procedure for every user, so blank entries are skipped.
+                    if (strId.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    DataTable dtUser = dbWebAdmin.ExecuteDataSet("stp_WAGetMigrationErrorLog", strId.Trim(), strTransactionId).Tables[0];
+                    if (dtLog == null)
+                    {
+                        dtLog = dtUser;
+                    }
+                    else
+                    {
+                        dtLog.Merge(dtUser);
+                    }
+                }
+                // A list of blanks only keeps the single call with the string as it is.
+                if (dtLog == null)
+                {
+                    return GetTable("GetMigrationErrorLog", strConnString, "stp_WAGetMigrationErrorLog", strUserId, strTransactionId);
+                }
+                oGenericResponse.ResponseObject = dtLog;
+                oGenericResponse.ResponseStatus = true;
+            }
+            catch (Exception ex)
+            {
+                oGenericResponse.ResponseStatus = false;
+                ErrorLog.WriteLog("MigrateODINUsers.cs", "GetMigrationErrorLog", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            return oGenericResponse;
         }
 
         /// <summary>
